When a server configuration operation fails, the HTTP status is copied from the error, even when that number is not an error status. A failure can go out as 200, and a relayed request that got no reply can go out as 0. Failures should always answer 4xx or 5xx: valid error codes unchanged, otherwise 400, or 502 for a relayed request without a reply, so clients can trust the status.

Resultado decides between success and failure by looking at Success, but then it takes the HTTP status from Error.StatusCode and accepts anything above zero. That only rules out a missing, zero or negative code. A response with Success = false and StatusCode 200 therefore leaves as 200 with a failure body, and a client that checks the status first takes it for a success. The relay branch for a null respuesta is looser still: it puts the codigo that came from PedirAsync straight into both the body and the status, with no fallback at all, so a 0 there would become the response status.

I can't tell from here whether the services ever produce such codes; probably most failures already carry a proper one. Still, this is the point where a failure turns into an HTTP answer, so the rule that a failure has an error status belongs here and shouldn't depend on every service remembering it. I want one small helper that keeps a code between 400 and 599 and otherwise returns the fallback it is given. Widening the pattern inside Resultado alone would leave the relay branch as it is. Sending the relay branch through Resultado would give it 400, which blames the request, and the body would still carry the bad number. With no reply from the other server, 502 describes the situation better, so the fallback has to be a parameter.

Some values. In Resultado, a failure with StatusCode 200 answers 200 under the present lines and 400 under the new ones; a failure with 409 answers 409 under both, and one with 0 or no Error answers 400 under both. In the relay branch, a null respuesta with codigo 0 gives status 0 and StatusCode 0 in the body today, and gives 502 in both places afterwards; with codigo 504 it gives 504 in both, before and after.

Two things stay as they are on purpose. When the remote server does reply, its Cuerpo and Estado go through untouched, because that status is the other server's own answer and this method has no grounds to reinterpret it. And in Resultado only the HTTP status is corrected: the response object comes from the service, so I serialise it as received, which means a StatusCode of 200 inside the body remains there next to the 400. In the relay branch the body is built on the spot, so both numbers can agree. The summary and the comment in Resultado describe the old rule and need to follow the new one.

Tests should pin the edges of the range: 399 and 600 fall back, 400 and 599 are kept. They should also cover a failure without Error, a relayed request with no reply and a code of 0 that yields 502 in status and body, and a successful response still answering 200. Program only calls Map(app), whose signature doesn't change.

@@ -79,11 +79,18 @@
 
                     // A null respuesta means the request never got a reply from the remote server,
                     // so the error body is built here from the detail and code that PedirAsync
-                    // returned.
-                    return respuesta == null
-                        ? Results.Json(new ResponseModelDTO { Success = false,
-                            Error = new ErrorModelDTO { Detail = detalle, StatusCode = codigo }}, statusCode: codigo)
-                        : Results.Content(respuesta.Cuerpo, "application/json", statusCode: respuesta.Estado);
+                    // returned; a code that is not an HTTP error becomes 502, in the body too.
+                    if (respuesta == null)
+                    {
+                        int estado = CodigoDeError(codigo, (int)HttpStatusCode.BadGateway);
+                        return Results.Json(new ResponseModelDTO
+                        {
+                            Success = false,
+                            Error = new ErrorModelDTO { Detail = detalle, StatusCode = estado }
+                        }, statusCode: estado);
+                    }
+
+                    return Results.Content(respuesta.Cuerpo, "application/json", statusCode: respuesta.Estado);
                 })
                 .WithName("ConfiguracionServidor_PedidoRemoto")
                 .WithDescription("Hace una operación de esta pantalla en un servidor anunciado y aprobado, por su canal con la central.");
@@ -219,8 +226,15 @@
             => http.User.GetUser() + "@" + http.User.GetAlias();
 
         /// <summary>
+        /// El código si es uno de error de HTTP (4xx o 5xx); si no, <paramref name="siNoEs"/>: una falla
+        /// nunca sale con un código de éxito.
+        /// </summary>
+        private static int CodigoDeError(int? codigo, int siNoEs)
+            => codigo is int c and >= 400 and <= 599 ? c : siNoEs;
+
+        /// <summary>
         /// Respuesta por código: si falla, con el código de <see cref="ErrorModelDTO.StatusCode"/>
-        /// (400 si no trae uno).
+        /// (400 si no trae uno de error, 4xx o 5xx).
         /// </summary>
         private static IResult Resultado<T>(T respuesta) where T : ResponseModelDTO
         {
@@ -228,9 +242,10 @@
             // detail, with only the HTTP status taken from the error.
             if (!respuesta.Success)
             {
-                // A missing, zero or negative StatusCode becomes 400; for example, an error with
-                // StatusCode 0 or no Error at all answers 400, while one with 409 answers 409.
-                int codigo = respuesta.Error?.StatusCode is int c and > 0 ? c : 400;
+                // A StatusCode that is missing or outside 400-599 becomes 400; for example, an
+                // error with StatusCode 0 or 200, or no Error at all, answers 400, while one with
+                // 409 answers 409.
+                int codigo = CodigoDeError(respuesta.Error?.StatusCode, (int)HttpStatusCode.BadRequest);
                 return Results.Json(respuesta, statusCode: codigo);
             }
 
